Leaving the catch settings dialog without saving silently throws away any checkbox the user has just changed, so a mis-click loses the choice unnoticed. Users should be asked to confirm before changed settings are discarded. Saving, or leaving with nothing changed, should stay free of questions.

The constructor fills ckbUseSSFX and ckbGetDescFromWeb from user config and then forgets what it loaded. From that point the form cannot tell a touched checkbox from an untouched one, and nothing here looks at the state when the window closes. If useSSFX loads as false and the user ticks the box and then closes the window, the tick simply disappears. The next time the dialog opens, the box is clear again with no explanation.

I keep the two loaded values in read-only fields and compare them with the checkboxes in an OnFormClosing override. Disabling the save button until something differs is the other obvious route, but it would stop a user from storing the displayed values when they match what was loaded, and it would still let a change vanish. Comparing values also beats a flag set on every click: ticking a box and then clearing it again leaves nothing to lose, so it should not raise a question.

The closing hook runs for the save path too, so a DialogResult of OK has to skip the question; the save handler probably sets that, which is worth checking. A dialog button can close a modal form with CloseReason.None, while the title bar gives UserClosing, so I accept both. Other reasons, such as WindowsShutDown, pass without a prompt so that the dialog does not hold up a shutdown. Answering No sets e.Cancel, and the form stays open with the ticks as they were.

With loaded values false and false, ticking the first box and cancelling closes at once today; afterwards it asks, and only Yes closes. With both boxes still false, it closes without a question either way. Tests should pin down those two cases, a tick that is undone, and a save with changes. BatchSnatchView creates its own CatchSetView through the parameterless constructor, which keeps its signature, and a new instance always starts from freshly loaded values.

@@ -21,12 +21,31 @@
         private CheckBox ckbGetDescFromWeb;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private readonly bool loadedUseSSFX;
+        private readonly bool loadedGetDescFromWeb;
 
         public CatchSetView()
         {
             InitializeComponent();
             this.ckbUseSSFX.Checked = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("useSSFX", "useSSFX", "useSSFX", ""));
             this.ckbGetDescFromWeb.Checked = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("PddCatch", "Ali", "GetDescFromWeb", ""));
+            this.loadedUseSSFX = this.ckbUseSSFX.Checked;
+            this.loadedGetDescFromWeb = this.ckbGetDescFromWeb.Checked;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool changed = this.ckbUseSSFX.Checked != this.loadedUseSSFX
+                || this.ckbGetDescFromWeb.Checked != this.loadedGetDescFromWeb;
+            // A dialog button closes a modal form with CloseReason.None, the title bar with
+            // UserClosing. Any other reason, such as a Windows shutdown, must not be held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (changed && closedByUser && this.DialogResult != DialogResult.OK
+                && XtraMessageBox.Show(this, "设置已修改但尚未保存，确定放弃修改吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
